When element access in the bank statement containers fails, the error says too little or does not come at all. An out-of-range file content position only yields "invalid vector<T> subscript", without the position or the count. Asking a key analysis, posting session, import session or identification queue for its front element while it is empty raises nothing: it hands back an old slot or reads through a missing block map. We want the first error to state position and count after the existing text, and the second case to raise an out-of-range error naming the queue. Valid accesses must behave as before.

There are two kinds of element access here, and they fail in different ways. FileContentAt checks the position and raises an error, but the text is the bare "invalid vector<T> subscript". The four front slot getters, GetKeyAnalysisTreeData and its posting session, import session and identification counterparts, check nothing. The comment on the first of them says the queue must not be empty and leaves the matter to the caller. In both cases a mistake in calling code is harder to trace than it needs to be.

For FileContentAt the facts a reader of the error wants are already at hand. The condition computes the count from the first and last pointers and compares it with _Pos, then throws both values away. Take three stored contents and position 3: the byte distance is 12, the shift gives 3, 3 <= 3 holds, and the error carries only the fixed words. With an empty vector and a position that has wrapped around to 4294967295, the text is exactly the same, although the cause is quite different.

I keep the count in a local and append both numbers. The first example then reads "invalid vector<T> subscript: file content position 3, count 3", and the second ends in "position 4294967295, count 0", which points straight at a subtraction from zero. The old words stay at the front, so a search for them still finds the error. The comparison itself does not move: position 2 of 3 passes and position 3 fails, as today.

The queues are the more serious half. The comment on ClearKeyAnalysisTree says that when the last element is taken the offset goes back to 0, and that nothing is destroyed. Suppose a queue with a map size of 8 has held one element at offset 0, and that element has been taken off. A further call to the getter computes block 0 and slot 0 and returns the address of the slot that probably still holds the pointer just handed out. The calling code would then treat one result as two, with no sign that anything is wrong.

A queue that has never been filled fails differently. With the map size at 0, the mask 0 - 1 becomes 4294967295 in unsigned arithmetic, the block is still 0, and the getter reads a block address through whatever the map pointer holds. For fresh storage that is probably null, so the outcome is a plain access violation that says neither which queue was asked nor that it was empty. One missing check therefore gives two unlike symptoms, and neither leads to the cause.

The right place for the check is the getter, ahead of any use of the block map. The count sits at offset 16 of the same structure the getter already reads, so the test costs one load and one comparison. I do not want to return null for an empty queue: the result is a slot address that calling code goes on to read through, so null would only move the access violation one step further away. An error raised on the spot is also how FileContentAt answers a position it cannot serve.

The four getters repeat the same arithmetic and differ only in the pointer type. Putting the check and the wording into each of them would mean four copies that have to stay alike. I prefer one shared routine that takes the queue address and a short queue name, checks the count, and computes the slot; each getter only casts the result to its own type. Signatures and return types of the getters stay as they are, so calling code needs no change to compile.

For the text I want the queue name and the map size. The name is needed because the error comes from one shared routine, and the map size separates the two situations above: "invalid queue access: the key analysis queue is empty (block map size 0)" suggests that no result was ever stored, while a map size of 8 says the queue has had storage and is now drained. The offset adds little, since it is back at 0 once a queue has been emptied by taking elements off.

I raise it through _Xout_of_range, which FileContentAt already calls with a string. That relies on the routine not returning, as the present bounds check does too; it is probably a plain throw, and it is worth confirming before relying on it in four more getters. The text is put together only inside the failing branch, so an ordinary access builds no string.

A filled queue has to give the same slot as before. With offset 6, map size 8 and count 2, the block is 6 / 4 & 7, which is 1, and the slot is 6 % 4, which is 2. The shared routine does the same calculation on the same fields, so the address is the same. Since slots are pointers in every one of the four queues, stepping through them as untyped pointers moves by the same distance.

The Clear methods should not start to raise. Taking from an empty queue is documented as harmless, and code that clears a map or a set through them may run when there is nothing left. The comment on ClearKeyAnalysisTree should spell out this difference, and the one on the getter must no longer present emptiness as a bare precondition. The loop over file contents that is bounded by FileContentCount stays within range, so it never meets the longer message.

A test should pin the boundary on both sides: the last valid file content position returns its slot, and the position equal to the count raises with both numbers in the text. For each queue type it should cover one that was never filled, one drained after a single element, and one whose front lies beyond the first block. The first two must raise with the right queue name, which also guards against a name swapped between getters, and the third must return the expected slot.

@@ -102,14 +102,17 @@
 
 	/// <summary>
 	/// Bounds-checked slot access, like the other Get...At methods: a position equal to the count
-	/// or larger raises the vector subscript error before any slot address is formed.
+	/// or larger raises the vector subscript error before any slot address is formed. The error
+	/// text ends with the position asked for and the count, so that a position just past the end
+	/// can be told from one that wrapped around below zero.
 	/// </summary>
 	internal unsafe static FileContent** FileContentAt(FileContentVector* vector, uint _Pos)
 	{
 		FileContentStorage* storage = (FileContentStorage*)vector;
-		if ((uint)((*(int*)((byte*)storage + 4) - *(int*)storage) >> 2) <= _Pos)
-		{
-			_Xout_of_range("invalid vector<T> subscript");
+		uint count = (uint)((*(int*)((byte*)storage + 4) - *(int*)storage) >> 2);
+		if (count <= _Pos)
+		{
+			_Xout_of_range("invalid vector<T> subscript: file content position " + _Pos + ", count " + count);
 		}
 		return (FileContent**)(*(int*)storage + (int)(_Pos * 4u));
 	}
@@ -383,7 +386,9 @@
 	/// Takes the front element off the queue: the count drops by one and the start offset moves
 	/// to the next element; when the queue becomes empty the offset goes back to 0. The slot holds
 	/// a plain pointer, so nothing is destroyed and the object it points to now belongs to the
-	/// caller that read it through GetKeyAnalysisTreeData. An empty queue is left as it is.
+	/// caller that read it through GetKeyAnalysisTreeData. An empty queue is left as it is and no
+	/// error is raised, since there is nothing to take off; only reading the front slot of an
+	/// empty queue is an error.
 	/// </summary>
 	internal unsafe static void ClearKeyAnalysisTree(KeyAnalysisTree* tree)
 	{
@@ -404,13 +409,31 @@
 	}
 
 	/// <summary>
-	/// The front slot. The queue must not be empty: the caller checks the count first.
+	/// The front slot. The caller checks the count first; an empty queue has no front slot and
+	/// raises an out-of-range error that names the queue.
 	/// </summary>
 	internal unsafe static BankStatementKeyAnalysis** GetKeyAnalysisTreeData(KeyAnalysisTree* tree)
 	{
-		uint offset = *(uint*)((byte*)tree + 12);
-		uint block = offset / 4u & (*(uint*)((byte*)tree + 8) - 1u);
-		BankStatementKeyAnalysis** blockStart = *(BankStatementKeyAnalysis***)(*(int*)((byte*)tree + 4) + (int)(block * 4u));
+		return (BankStatementKeyAnalysis**)ResultQueueFrontSlot(tree, "key analysis");
+	}
+
+	/// <summary>
+	/// The address of the front slot of any of the result queues; the slots are pointers in all of
+	/// them, so the caller only casts the result. The count is checked before the block map is
+	/// read: an empty queue may have no block yet, or its slot may still hold a pointer that was
+	/// already taken off. The map size in the error text helps to tell the two apart.
+	/// </summary>
+	internal unsafe static void** ResultQueueFrontSlot(void* queue, string queueName)
+	{
+		uint mapSize = *(uint*)((byte*)queue + 8);
+		uint offset = *(uint*)((byte*)queue + 12);
+		uint size = *(uint*)((byte*)queue + 16);
+		if (size == 0u)
+		{
+			_Xout_of_range("invalid queue access: the " + queueName + " queue is empty (block map size " + mapSize + ")");
+		}
+		uint block = offset / 4u & (mapSize - 1u);
+		void** blockStart = *(void***)(*(int*)((byte*)queue + 4) + (int)(block * 4u));
 		return blockStart + offset % 4u;
 	}
 
@@ -443,12 +466,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The front slot; an empty queue raises an error, as for GetKeyAnalysisTreeData.
+	/// </summary>
 	internal unsafe static BankStatementPostingSession** GetPostingSessionTreeData(PostingSessionTree* tree)
 	{
-		uint offset = *(uint*)((byte*)tree + 12);
-		uint block = offset / 4u & (*(uint*)((byte*)tree + 8) - 1u);
-		BankStatementPostingSession** blockStart = *(BankStatementPostingSession***)(*(int*)((byte*)tree + 4) + (int)(block * 4u));
-		return blockStart + offset % 4u;
+		return (BankStatementPostingSession**)ResultQueueFrontSlot(tree, "posting session");
 	}
 
 	internal unsafe static uint GetPostingSessionTreeSize(PostingSessionTree* tree)
@@ -480,12 +503,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The front slot; an empty queue raises an error, as for GetKeyAnalysisTreeData.
+	/// </summary>
 	internal unsafe static BankStatementImportSession** GetImportSessionTreeData(ImportSessionTree* tree)
 	{
-		uint offset = *(uint*)((byte*)tree + 12);
-		uint block = offset / 4u & (*(uint*)((byte*)tree + 8) - 1u);
-		BankStatementImportSession** blockStart = *(BankStatementImportSession***)(*(int*)((byte*)tree + 4) + (int)(block * 4u));
-		return blockStart + offset % 4u;
+		return (BankStatementImportSession**)ResultQueueFrontSlot(tree, "import session");
 	}
 
 	internal unsafe static uint GetImportSessionTreeSize(ImportSessionTree* tree)
@@ -517,12 +540,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The front slot; an empty queue raises an error, as for GetKeyAnalysisTreeData.
+	/// </summary>
 	internal unsafe static BankStatementIdentification** GetIdentificationTreeData(IdentificationTree* tree)
 	{
-		uint offset = *(uint*)((byte*)tree + 12);
-		uint block = offset / 4u & (*(uint*)((byte*)tree + 8) - 1u);
-		BankStatementIdentification** blockStart = *(BankStatementIdentification***)(*(int*)((byte*)tree + 4) + (int)(block * 4u));
-		return blockStart + offset % 4u;
+		return (BankStatementIdentification**)ResultQueueFrontSlot(tree, "identification");
 	}
 
 	internal unsafe static uint GetIdentificationTreeSize(IdentificationTree* tree)
